Sound lookup always takes the first mapping for an event, so a catch-all mapping listed early hides a later one written for a specific node type. Callers should be able to ask for the more specific sound, while existing lookups keep today's results.

TryGet walks Mappings in order, and as soon as it meets a mapping with the right event type and an empty NodeTypes list it returns that mapping's sound. Nothing after it is considered. The summary documents this: with [Click, {}] before [Click, {Button}], a Click on a Button yields the first mapping's sound. The second mapping is unreachable in that order, so a general sound with exceptions only works if whoever fills the list puts every exception first.

I want the choice to sit with the caller, as an optional last argument to TryGet that is false by default. Making specific mappings win everywhere would be simpler, but it would silently change which sound plays for any list that relies on order today. Sorting Mappings has the same drawback and also disturbs a public list. A setting stored on Sound would raise the question of whether it belongs in the serialized data, which a lookup argument avoids.

When the preference is on, the scan remembers the first catch-all sound and keeps going. A mapping that lists the node type still answers at once; if none turns up, the remembered one is the answer. Take [Click, {}] with sound "a" followed by [Click, {Button}] with sound "b". A Click on a Button gives "a" under the present lines, and still gives "a" without the new argument, but gives "b" with it. A Click on any other node type gives "a" in every case.

Null sounds need care. A matching mapping with a null Sound still counts as a match, so I track the fallback with a separate bool and don't test _sSound for null. With the preference on, a specific mapping with a null Sound therefore silences a general one. Tests should pin down both orders of the example, two catch-all mappings where the first must win, a null catch-all that still returns true, and no match returning false with a null sound. The comments describing first-match behaviour need to mention the new choice.

@@ -3,7 +3,7 @@
  * Deserialize from a binary stream, and answers which sound belongs to a given event and node
  * type. Load passes each non-null mapped sound name to NuiManager along with the caller's
  * callback, one request per mapping. TryGet scans the mappings in list order and stops at the
- * first match.
+ * first match, unless the caller prefers mappings that list the node type over general ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,25 @@
 		/// any node type; for example, with [Click, {}] before [Click, {Button}], a Click on a
 		/// Button yields the first mapping's sound. A matching mapping whose Sound is null still
 		/// returns true.
+		/// With _bPreferNodeType set, a mapping that lists the node type wins over one with an
+		/// empty NodeTypes list wherever they stand, and the first empty one is the fallback.
 		/// </summary>
-		public bool TryGet(NUI.Events.EventType _eEventType, NodeType _eNodeType, out string _sSound)
+		public bool TryGet(NUI.Events.EventType _eEventType, NodeType _eNodeType, out string _sSound, bool _bPreferNodeType = false)
 		{
 			_sSound = null;
+			bool bFoundGeneral = false;
 			foreach(var mapping in Mappings)
 			{
 				if(mapping.EventType == _eEventType)
 				{
 					if(mapping.NodeTypes.Count == 0) {
-						_sSound = mapping.Sound;
-						return true;
+						if(!bFoundGeneral) {
+							_sSound = mapping.Sound;
+							bFoundGeneral = true;
+						}
+						if(!_bPreferNodeType) {
+							return true;
+						}
 					}
 					foreach(var nodeType in mapping.NodeTypes) {
 						if(nodeType == _eNodeType) {
@@ -60,7 +68,7 @@
 					}
 				}
 			}
-			return false;
+			return bFoundGeneral;
 		}
 		public class Mapping {
 			public NUI.Events.EventType EventType;
